A powder-test head attached to the dosing module while LabX mode is active never gets its powder dosing test. The test is skipped on attach and nothing returns to it, so after LabX mode ends the user has to remove and reattach the head. We want the test to be started once LabX mode is switched off, provided the head is still on the dosing module and nothing else rules the test out at that moment. Heads removed in the meantime, or a feed that has been deactivated, must not lead to a test. Service heads stay as they are.

When a powder-test head has been prepared on the dosing module, the present code makes one decision. If IsPowderDosingTestAllowed returns true, it asks the factory to create a test; otherwise it does nothing and keeps no trace of the head. The summary on IsLabXModeActive says that this property is one of the things that method reads, and that no test is queued on attach while it is true.

The cause of the gap is that LabX mode is a passing condition, but it is consulted only at the instant of attach. IsLabXModeActive is a plain auto-property, so switching it to false stores a value and triggers nothing. A head that sits on the module throughout the LabX session therefore stays untested until something produces another attach.

Take a head with id A, attached with IsLabXModeActive at true, after which the property becomes false. Under the present lines the condition is false at attach, CreatePowderDosingTestAsync is not called, and the later assignment has no effect. With the new behaviour, A is stored as the pending head, the start attempt returns early because LabX mode is on, and the assignment to false makes a second attempt that takes A, clears it and calls CreatePowderDosingTestAsync with A if IsPowderDosingTestAllowed agrees. If the property is already false at attach, A is stored and taken straight away, so the factory is called during attach just as it is now.

I want both routes to go through the same code. Attach records the head and then tries to start; the property setter only tries to start. The alternative is to leave the attach condition alone and give the setter its own creation call, but that would duplicate the factory call along with its completion and failure handling. Letting the setter replay the whole attach path would be worse, since that path does more than start a test and would repeat work for a head that never moved.

Only LabX mode holds a test back. Once the mode is off, the pending id is taken before IsPowderDosingTestAllowed is asked, so if that method refuses for another reason, probably standby or a test that is already queued, the test is dropped. That matches what a refusal means on attach today. Waiting on every other condition would need a signal from each of them, which is a much larger feature than this one.

A pending head must not outlive its presence on the module. The removal branch for powder-test heads already calls AbortPowderDosingTestDueToHeadRemove, so I clear the pending head there, just before the abort. With that order, if the setter has already taken the id and its test has reached the queue, the abort that follows still has a chance to deal with it. For A attached under LabX mode, removed, and the mode then switched off, the attempt finds null and creates nothing.

Deactivate needs the same clearing. Once the handlers are unsubscribed, no removal can reach this class, so a remembered id could go stale without anyone noticing. Clearing it there also means that changing the mode on a deactivated feed starts nothing. The feed's owner calls Deactivate and then Dispose; clearing a value that is already null does no harm, so running it more than once is safe.

The setter and the head notifications probably arrive on different threads, so the pending id gets a small lock of its own. Because attach stores the id before it attempts to start, and the setter writes the mode before its own attempt, one of the two attempts always sees both the head and the inactive mode; and because taking the id also clears it, only one of them can use it. I prefer this to reusing ServiceLock, because the setter would then take a wide lock on behalf of callers whose own locking I do not know. Neither IsPowderDosingTestAllowed nor the factory is called while the small lock is held. One narrow window remains: if LabX mode comes on between taking the id and asking whether the test is allowed, that test is lost, which I accept.

The visible change for callers is that assigning false to IsLabXModeActive can now start asynchronous test creation. The state machine obtains the feed from the container and is probably what sets this property, so it still has to be checked that the moment it does so suits starting a test. Assigning true, or assigning false with nothing pending, does no more than store the value. Two comments become untrue and need rewording: the property summary, and the class summary that limits the state to the dependencies and IsLabXModeActive.

Tests should pin down that attaching under LabX mode creates nothing, that switching the mode off then creates exactly one test for that head id, and that switching it on and off again creates no second one. Further cases should cover removal before the mode ends, Deactivate before the mode ends, a refusal by another condition at the moment the mode ends, and the ordinary attach with LabX mode off, which must still create its test immediately.

@@ -32,7 +32,7 @@
 {
 	/// <summary>
 	/// Nothing is received until Activate is called, and the class holds no state of its own beyond
-	/// its dependencies and IsLabXModeActive.
+	/// its dependencies, IsLabXModeActive and the powder-test head whose dosing test is pending.
 	/// </summary>
 	public class DosingHeadFeed : IActivatableService, IDisposable
 	{
@@ -60,6 +60,13 @@
 		private readonly IDosingHeadPurgeService _dosingHeadPurgeService;
 		private readonly IServiceModeController _serviceModeController;
 		private readonly ILabXDosingHeadDisconnectListener _labXDisconnectListener;
+
+		/// <summary>
+		/// Guards _pendingPowderTestHeadId only; no other service is called while it is held.
+		/// </summary>
+		private readonly object _pendingPowderTestLock = new object();
+		private Guid? _pendingPowderTestHeadId;
+		private bool _isLabXModeActive;
 
 		/// <summary>
 		/// Each argument goes through ParameterHelper.ThrowIfNull before being stored, and the
@@ -101,11 +108,19 @@
 		}
 
 		/// <summary>
-		/// Read by IsPowderDosingTestAllowed and by the service-head handler; while true, no powder
-		/// dosing test is queued on attach and no position adjustment is requested for a service
-		/// head.
-		/// </summary>
-		public bool IsLabXModeActive { get; set; }
+		/// While true, the powder dosing test of an attached powder-test head stays pending and no
+		/// position adjustment is requested for a service head. Setting it to false starts the
+		/// pending test, if there is one.
+		/// </summary>
+		public bool IsLabXModeActive
+		{
+			get { return _isLabXModeActive; }
+			set
+			{
+				_isLabXModeActive = value;
+				StartPendingPowderDosingTest();
+			}
+		}
 
 		/// <summary>
 		/// Calling Activate twice without Deactivate in between adds the TagDataUpdated handler
@@ -147,6 +162,9 @@
 			_minWeighTestHeadDataEventSource.UnsubscribeFromDosingHeadConnectionStateChangedNotifications(HandleMinWeighTestHeadConnectionStateChangedNotifications);
 			
 			_serviceHeadDataEventSource.UnsubscribeFromDosingHeadConnectionStateChangedNotifications(HandleServiceHeadDataConnectionStateChangedNotifications);
+
+			// The removal of a pending head would no longer be noticed from here on.
+			SetPendingPowderTestHead(null);
 		}
 
 		/// <summary>
@@ -267,6 +285,8 @@
 						}
 					}
 
+					SetPendingPowderTestHead(null);
+
 					// Runs after the lock has been released.
 					_routineTestService.AbortPowderDosingTestDueToHeadRemove();
 				}
@@ -316,11 +336,48 @@
 					}
 				}
 
-				// Test creation runs outside the lock and is asynchronous; the created test is
-				// queued only on completion, and a SpectraException failure is only logged.
-				if (dosingHeadType == DosingHeadType.PowderTest && IsPowderDosingTestAllowed())
-				{
-					_powderDosingTestFactory.CreatePowderDosingTestAsync(dosingHeadId,
+				// Runs outside the lock.
+				if (dosingHeadType == DosingHeadType.PowderTest)
+				{
+					SetPendingPowderTestHead(dosingHeadId);
+					StartPendingPowderDosingTest();
+				}
+			}
+		}
+
+		private void SetPendingPowderTestHead(Guid? dosingHeadId)
+		{
+			lock (_pendingPowderTestLock)
+			{
+				_pendingPowderTestHeadId = dosingHeadId;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the head pending while LabX mode is active. Test creation is asynchronous; the
+		/// created test is queued only on completion, and a SpectraException failure is only logged.
+		/// </summary>
+		private void StartPendingPowderDosingTest()
+		{
+			Guid? dosingHeadId;
+
+			lock (_pendingPowderTestLock)
+			{
+				if (IsLabXModeActive)
+				{
+					return;
+				}
+
+				dosingHeadId = _pendingPowderTestHeadId;
+				_pendingPowderTestHeadId = null;
+			}
+
+			if (dosingHeadId != null)
+			{
+				// Only LabX mode postpones a test; any other blocking condition drops it.
+				if (IsPowderDosingTestAllowed())
+				{
+					_powderDosingTestFactory.CreatePowderDosingTestAsync(dosingHeadId.Value,
 						onPowderDosingTestCreated => onPowderDosingTestCreated.HandleWithNotCompleted(
 							completedResult =>
 								_routineTestService.QueueTest(completedResult.Result),
